Starting the uploader a second time just makes the new process disappear without a word. The window that is already open stays wherever it is, often minimized behind other windows, so the launch looks like it failed. A second launch should instead bring the running instance's main window back into view: restore it if it is minimized, without shrinking it if it is maximized, and bring it to the front. Also, a copy running under another user on the same machine, for example in another terminal session, should no longer stop this user from starting the program.

Today the single-instance check in Application_Startup builds the process name from the current executable's path and asks Process.GetProcessesByName for every process with that name. The current process is in that list, so any count above one means another copy is running, and the new process calls Kill on itself. That is all the check does. Nothing happens to the instance that is already running, so from the user's side a double-click on the shortcut does nothing at all. The class even imports ShowWindow from user32, but nothing in these lines uses it to act on the other instance.

There is a second weakness in the same check. GetProcessesByName returns processes from every session on the machine. On a terminal server, or with fast user switching, a copy started by someone else blocks this user from starting the program at all. That copy's window cannot be shown to this user anyway, so it should not count as "the running instance" here.

What I want: when another copy in the same session exists, find its main window, restore it if it is minimized, bring it to the foreground, and only then let the new process end. Copies in other sessions are ignored, so startup continues normally.

I split this into two small private helpers next to ExitFrame. The first looks for the other instance. The second activates it. Application_Startup then reads as a short sequence: look for another copy, activate it if found, kill the current process. I keep the Kill call rather than switching to Shutdown. Shutdown during Startup would probably still let the startup window come up, and MainWindow's constructor registers the speed delegate and does other setup I do not want to run in a process that is about to go away. Kill keeps today's exit path exactly.

The search compares each returned process against the current one by Id and SessionId and keeps the first match. All other Process objects it receives are disposed, since each one holds a handle. The name is now taken with Path.GetFileNameWithoutExtension instead of Substring up to LastIndexOf('.'). For the normal executable name, "UploadFTP.exe", both give "UploadFTP", so the lookup is unchanged. The new form also cannot throw on a name without a dot, where LastIndexOf returns -1 and Substring(0, -1) would fail. SessionId comes from the same snapshot GetProcessesByName takes, so reading it should not fail for a process that exits during the loop.

Activation reads MainWindowHandle from the found process. If that process has exited in the meantime, the property throws InvalidOperationException. I catch only that and simply skip activation, because the new process is about to be killed anyway. The handle can also be IntPtr.Zero. That happens while the other copy is still creating its window, and probably also when it runs hidden, for instance after a "-minimized" start that keeps it in the tray. In that case I leave it alone rather than search for windows by title or class. A title search would depend on localized text, since CultureName can change the UI language. The behaviour then falls back to today's: the new copy quietly exits.

The obvious call would be ShowWindow with SW_RESTORE, but SW_RESTORE also takes a maximized window back to its normal size. Someone who keeps the uploader maximized would see it shrink every time they launched it again. So I add IsIconic and use SW_RESTORE only for a minimized window. Otherwise I use SW_SHOW, which leaves the current size alone. After that, SetForegroundWindow raises it. Windows restricts which process may take the foreground, but a process the user has just launched is probably allowed to, and in any case a refused call only leaves the window where it is. I add the two new imports as private, next to ShowWindow, along with the two nCmdShow values as named constants. ShowWindow itself stays public and unchanged, because other code may call it.

Two examples. Say copy A runs minimized in the user's session and the user starts copy B. Today GetProcessesByName("UploadFTP") returns A and B, the count is 2, and B kills itself while A stays minimized. With the new lines, B finds A (same session, different Id), sees IsIconic true, calls ShowWindow with SW_RESTORE and SetForegroundWindow, then kills itself, and A is back on screen. Now say A belongs to another user in session 2 and B starts in session 1. Today the count is again 2 and B dies. With the new lines, A is skipped because its SessionId differs, nothing is found, and B goes on to read "-minimized" and "lang=" exactly as before.

The argument parsing below the check stays as it is. StartUpMinimized still matches only an exact "-minimized", and CultureName still takes everything after the first '=' of the first argument containing "lang=". The header comment of the class describes the startup as killing itself when another process with the same name runs, so I reword it to mention the session filter and the activation of the existing window. The old local list of processes is no longer needed. System.Linq stays in use through e.Args.Contains, and System.Runtime.InteropServices, System.IO and System.Diagnostics are already imported, so no new using directive is needed.

Callers elsewhere in the program do not touch any of this. They use the static fields, SetSpeedValues, CutString, ShowEventPopup and the links, and none of those change. The one behaviour a user notices is the intended one: a second launch now brings the first window forward, and another user's copy no longer blocks startup.

A test should pin down the session filter and the choice of show command. The part that can be tested without real windows is the search: a process list holding only the current process yields nothing, and one holding a copy in another session also yields nothing. By hand, I would check three cases with a running copy: minimized (it gets restored), maximized (it stays maximized and comes to the front), and started with "-minimized" (no error, and the new copy just exits). I would also check that starting the program twice in quick succession never leaves two copies running, since the Kill path does not depend on whether activation worked.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide static state and helpers for the WPF application: startup flags read from the
  * command line, a transfer queue and main window reference shared between windows, and a
- * replaceable callback that forwards speed and progress values. At startup the process kills
- * itself if another process with the same executable name is running, then reads the "-minimized"
- * and "lang=" arguments. DoEvents drains queued dispatcher work by pushing a nested frame that a
- * background-priority callback ends.
+ * replaceable callback that forwards speed and progress values. At startup, if another process
+ * with the same executable name is running in the same Windows session, that instance's main
+ * window is restored and brought to the foreground and the newly started process kills itself.
+ * Otherwise the "-minimized" and "lang=" arguments are read. DoEvents drains queued dispatcher
+ * work by pushing a nested frame that a background-priority callback ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // nCmdShow values for ShowWindow
+        private const uint SW_SHOW = 5;
+        private const uint SW_RESTORE = 9;
 
         //
         // global access variables
@@ -101,20 +112,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for another process started from an executable with the same name in the same
+        /// Windows session. Returns null when there is none.
+        /// </summary>
+        static private Process FindRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            // GetProcessesByName expects a bare process name, without the extension.
+            string pname = Path.GetFileNameWithoutExtension(current.MainModule.FileName);
+
+            Process found = null;
+            foreach (Process p in Process.GetProcessesByName(pname))
+            {
+                // Instances of other users (for example in other terminal sessions) do not count,
+                // because their windows cannot be shown in this session anyway.
+                if (found == null && p.Id != current.Id && p.SessionId == current.SessionId)
+                    found = p;
+                else
+                    p.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Restores the main window of the given instance if it is minimized and brings it to the
+        /// foreground. A hidden window (for example while the program sits in the tray) has no
+        /// main window handle and is left as it is.
+        /// </summary>
+        static private void ActivateInstance(Process instance)
+        {
+            using (instance)
+            {
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = instance.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited in the meantime.
+                    return;
+                }
+
+                if (hWnd == IntPtr.Zero)
+                    return;
+
+                // SW_RESTORE would also take a maximized window back to its normal size, so it is
+                // used only when the window is minimized.
+                ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                SetForegroundWindow(hWnd);
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             //
             // Only 1 instance of program can be run
             //
-            string pname = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            // Drops the extension, because GetProcessesByName expects a bare process name.
-            pname = pname.Substring(0, pname.LastIndexOf('.'));
-            List<Process> pl = new List<Process>();
-            pl.AddRange(Process.GetProcessesByName(pname).ToList());
-            // The list includes the current process, so a count above one means an older instance
-            // exists; the newly started one is the one killed.
-            if (pl.Count > 1)
+            Process runningInstance = FindRunningInstance();
+            // The newly started process is the one killed, after the window of the instance that
+            // is already running has been brought forward, since that is what the user wants.
+            if (runningInstance != null)
+            {
+                ActivateInstance(runningInstance);
                 Process.GetCurrentProcess().Kill();
+            }
 
             // Matches only an argument that is exactly "-minimized".
             StartUpMinimized = e.Args.Contains("-minimized");
